A ContextMenuItem can only ever be a dead caption. Clicks on it are swallowed, it never asks the menu to close, it reports no alternate text and no left or right image, and it paints as checked whatever draw state the menu stored. Chart menus therefore cannot offer a heading that does something.

Callers should be able to give an item a click action, a choice of closing the menu, alternate text and images. An item with an action should paint in its stored state. Unusable image settings should be rejected. Items without an action must never close the menu, and existing captions must behave and paint as today.

The item answers nearly half of the IContextMenuItem contract with constants. AlternateText is null, CloseOnClick is false, ImageIndex is -1, RightImageMode is Rectangle, RightImageSize is empty, RightImageStrip is null, and OnClick has an empty body. That is right for a heading that only labels the entries below it, but it means the class cannot represent anything else, and a caller has no way in because none of those answers is backed by a field.

Painting has the same limitation in a subtler form. The State member keeps whatever it is given, yet OnPaint ignores it and always passes DrawItemCmdState.Checked. For a caption this is evidently the intended look. For an item that reacts to the mouse it would be wrong, since it could never show the state the menu assigned to it. So making OnClick do something is not enough on its own; the paint state has to follow.

The chart code creates these items inline, inside args.MenuItems.Add, with a text, a separator flag, a negative id and an owner such as holder or itemsViews. That shapes the design in two ways. The four-argument constructor has to keep its exact meaning, and an action should be suppliable in the same single expression, without first parking the item in a local variable.

I consider dispatching on the id somewhere central and reject it. The ids do not identify a heading: -2 is used for FilteringBy, SortingBy, PivotingBy, GroupingBy and also AvailableViews, and -4 means FilterBy in one place and PivotAlsoBy in another. A dispatcher would have to combine id, owner and menu kind. An event on the item avoids that, and with the item as sender the handler can reach Owner, which is already exposed internally.

Subclassing is not open either, because the class is sealed, and unsealing it just to override one empty method would spread the behaviour over several types. A Click event of type MouseEventHandler fits what OnClick already receives, and it adds no new delegate or argument class. I pass the MouseEventArgs through untouched and do not filter by button, because I do not know whether the menu also routes keyboard activation through OnClick with no button set. A handler that only cares about the left button can test for it.

Whether the item is a caption or an action then follows from whether Click has a subscriber. I prefer this to a separate mode flag, since a flag could disagree with the handlers: an item marked as active with nothing to run, or the reverse. One private IsClickable property answers the question for both painting and closing.

For painting, a PaintState property returns the stored state when the item is clickable and Checked otherwise. Take an item whose State was last set to the default value of DrawItemCmdState. Under the present lines OnPaint hands Checked to the menu. Under the new lines a plain caption still hands over Checked, while the same item with a Click handler hands over that default value. The clip rectangle, both -1 arguments, the ColorSeries flags and HiliteFlags.None stay as they are.

For closing, I store the caller's wish but report it only while the item is clickable. If someone calls SetCloseOnClick(true) on a plain heading, CloseOnClick still reads false, so a stray click on a label cannot dismiss the menu. Once a handler is attached the stored wish takes effect, and it lapses again if the last handler is removed. The order of the two calls therefore does not matter.

The extra constructor takes the handler and the closing choice after the four existing parameters and chains to the existing constructor. A null handler is harmless, because adding null to an event leaves it empty and the result is an ordinary caption. That is convenient where an action is only sometimes available: the caller can pass null instead of choosing between two constructors. The comment on m_owner speaks of the four-argument constructor alone, so it has to be reworded.

The left image is a single index, where -1 means none. SetImageIndex accepts -1 and anything above it and throws ArgumentOutOfRangeException below that, because no smaller number has a meaning here. I cannot check the upper end, as the item does not know how many images the menu's list holds. The default has to be set in the parameterless constructor, since an int field would otherwise start at 0 and every existing heading would suddenly claim the first image.

The right image consists of three values that only make sense together: the strip, the size of one image and the mode. Three separate setters would allow a strip with an empty size, or a size left over from an earlier strip. I use one method for all three, plus one that goes back to no image, and the constructor uses the latter so the defaults live in one place. With a strip of 48 by 16 pixels, a size of 16 by 16 is accepted and RightImageSize reads 16 by 16, where today it always reads Size.Empty. A size of 64 by 16 is refused because it is wider than the strip, and a zero width or height is refused as well. All checks run before any field is assigned, so a refused call leaves the previous image intact.

The item does not take ownership of the strip. The same strip is likely to be shared by several items, so disposing it stays with the caller, and the comment on the method says so. Nor do the setters trigger a repaint; they only change what the interface reads back, so they are best called before the menu opens.

Two things depend on the menu and still have to be checked. The menu probably reads ImageIndex, AlternateText and the right image from the item that OnDrawItem receives, which is why I leave the event arguments alone. It may also treat negative ids as headings and never forward their clicks; in that case an active item needs a non-negative id, which callers can already pass.

Tests should pin down the unchanged caption first: built with four arguments, it reports null, false, -1, Rectangle, Size.Empty and null as before, and OnClick does nothing. Then an item built with a handler should call it exactly once per OnClick, with the item as sender and the same MouseEventArgs. CloseOnClick deserves all four combinations of handler and wish. For the images, a rejected size must leave the earlier strip in place, and clearing must restore the defaults. The paint state is best checked with a menu that records the arguments of OnDrawItem, once with and once without a handler.

@@ -1,11 +1,14 @@
 /*
- * A context-menu item that keeps its own text, id, size, location, selection and draw state, and
- * returns fixed values for images, check mark and click behavior. The public Set methods change
- * the values that the explicit IContextMenuItem members read back. Painting is handed to the
- * fly-out menu stored in Menu, so Menu must be assigned before OnPaint runs or the call throws.
+ * A context-menu item that keeps its own text, id, size, location, selection and draw state. By
+ * default it is a plain caption that has no images and ignores clicks; a caller can give it a
+ * click action, alternate text and images. The check mark is always reported as off. The public
+ * Set methods change the values that the explicit IContextMenuItem members read back. Painting is
+ * handed to the fly-out menu stored in Menu, so Menu must be assigned before OnPaint runs or the
+ * call throws.
  */
 namespace DravoTec.WinForms.Internal.UI
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using SysaVo.WinForms;
@@ -32,16 +35,35 @@
 		private Point m_rectBounds;
 		private DrawItemCmdState m_state;
 		/// <summary>
-		/// Set only by the four-argument constructor and null for items made with the default
+		/// Set only by the constructors that take an owner and null for items made with the default
 		/// constructor.
 		/// </summary>
 		private object m_owner;
+		/// <summary>
+		/// Image index that stands for "no image".
+		/// </summary>
+		private const int NoImage = -1;
+		private string m_alternateText;
+		/// <summary>
+		/// What the caller asked for; it is reported to the menu only while the item is clickable.
+		/// </summary>
+		private bool m_closeOnClick;
+		private int m_imageIndex;
+		/// <summary>
+		/// Strip, size and mode of the right image are only ever changed together, by
+		/// SetRightImage and ClearRightImage.
+		/// </summary>
+		private Image m_rightImageStrip;
+		private Size m_rightImageSize;
+		private MenuItemRightImageMode m_rightImageMode;
 
 		public ContextMenuItem()
 		{
-			// Only visibility is set here; text stays null and id, height and width stay 0 until
-			// assigned.
+			// Only visibility and the "no image" values are set here; text stays null and id,
+			// height and width stay 0 until assigned.
 			m_visible = true;
+			m_imageIndex = NoImage;
+			ClearRightImage();
 		}
 
 		/// <summary>A caption item of a menu built for <paramref name="owner"/> (header ids are negative).</summary>
@@ -54,12 +76,56 @@
 			m_owner = owner;
 		}
 
+		/// <summary>
+		/// An item of a menu built for <paramref name="owner"/> that runs <paramref name="click"/>
+		/// when it is clicked. With a null handler the item is a plain caption.
+		/// </summary>
+		public ContextMenuItem(string text, bool afterSeparator, int id, object owner, MouseEventHandler click, bool closeOnClick)
+			: this(text, afterSeparator, id, owner)
+		{
+			m_closeOnClick = closeOnClick;
+			Click += click;
+		}
+
 		/// <summary>The object the menu was built for.</summary>
 		internal object Owner
 		{
 			get { return m_owner; }
 		}
 
+		/// <summary>
+		/// Raised when the menu reports a click on the item. The sender is the item itself, so a
+		/// handler can get at Owner. An item without handlers is a plain caption.
+		/// </summary>
+		public event MouseEventHandler Click;
+
+		/// <summary>
+		/// True while at least one Click handler is attached.
+		/// </summary>
+		private bool IsClickable
+		{
+			get
+			{
+				return Click != null;
+			}
+		}
+
+		/// <summary>
+		/// The state handed to the menu for painting: a clickable item shows the state the menu
+		/// stored in it, a caption is always painted as Checked.
+		/// </summary>
+		private DrawItemCmdState PaintState
+		{
+			get
+			{
+				if (this.IsClickable)
+				{
+					return m_state;
+				}
+				return DrawItemCmdState.Checked;
+			}
+		}
+
 		private CommandPaintFlags PaintFlags
 		{
 			get
@@ -151,38 +217,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until SetAlternateText is called.
+		/// </summary>
 		string IContextMenuItem.AlternateText
 		{
 			get
 			{
+				return m_alternateText;
+			}
+		}
+
+		public void SetAlternateText(string value)
+		{
+			m_alternateText = value;
+		}
+
+		bool IContextMenuItem.Checked
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A caption never closes the menu, even when SetCloseOnClick asked for it; the request
+		/// takes effect while a Click handler is attached.
+		/// </summary>
+		bool IContextMenuItem.CloseOnClick
+		{
+			get
+			{
+				return m_closeOnClick && this.IsClickable;
+			}
+		}
+
+		public void SetCloseOnClick(bool value)
+		{
+			m_closeOnClick = value;
+		}
+
+		string IContextMenuItem.ControlTypeName
+		{
+			get
+			{
 				return null;
 			}
 		}
 
-		bool IContextMenuItem.Checked
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		bool IContextMenuItem.CloseOnClick
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		string IContextMenuItem.ControlTypeName
-		{
-			get
-			{
-				return null;
-			}
-		}
-
 		/// <summary>
 		/// Always reports true, and the setter discards any value given to it.
 		/// </summary>
@@ -201,8 +284,20 @@
 		{
 			get
 			{
-				return -1;
-			}
+				return m_imageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Sets the index of the item's image; -1 means no image.
+		/// </summary>
+		public void SetImageIndex(int value)
+		{
+			if (value < NoImage)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			m_imageIndex = value;
 		}
 
 		ContextMenu IContextMenuItem.Menu
@@ -221,7 +316,7 @@
 		{
 			get
 			{
-				return MenuItemRightImageMode.Rectangle;
+				return m_rightImageMode;
 			}
 		}
 
@@ -229,7 +324,7 @@
 		{
 			get
 			{
-				return Size.Empty;
+				return m_rightImageSize;
 			}
 		}
 
@@ -237,8 +332,43 @@
 		{
 			get
 			{
-				return null;
-			}
+				return m_rightImageStrip;
+			}
+		}
+
+		/// <summary>
+		/// Gives the item a right image. <paramref name="size"/> is the size of one image and must
+		/// fit inside the strip. The strip still belongs to the caller and is not disposed here.
+		/// </summary>
+		public void SetRightImage(Image strip, Size size, MenuItemRightImageMode mode)
+		{
+			// Everything is checked before anything is stored, so a rejected call keeps the
+			// previous image.
+			if (strip == null)
+			{
+				throw new ArgumentNullException("strip");
+			}
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			if (size.Width > strip.Width || size.Height > strip.Height)
+			{
+				throw new ArgumentException("The image size must fit inside the strip.", "size");
+			}
+			m_rightImageStrip = strip;
+			m_rightImageSize = size;
+			m_rightImageMode = mode;
+		}
+
+		/// <summary>
+		/// Goes back to having no right image.
+		/// </summary>
+		public void ClearRightImage()
+		{
+			m_rightImageStrip = null;
+			m_rightImageSize = Size.Empty;
+			m_rightImageMode = MenuItemRightImageMode.Rectangle;
 		}
 
 		bool IContextMenuItem.Selected
@@ -266,8 +396,8 @@
 		}
 
 		/// <summary>
-		/// Stored and returned as given; OnPaint does not read it and always passes the Checked
-		/// state instead.
+		/// Stored and returned as given; OnPaint uses it only for a clickable item and passes the
+		/// Checked state for a caption.
 		/// </summary>
 		DrawItemCmdState IContextMenuItem.State
 		{
@@ -283,17 +413,23 @@
 		}
 
 		/// <summary>
-		/// Clicks on the item do nothing here.
+		/// Passes the click on to the Click handlers, whatever the mouse button; a caption has none
+		/// and ignores it.
 		/// </summary>
 		void IContextMenuItem.OnClick(MouseEventArgs e)
 		{
+			MouseEventHandler handler = Click;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		void IContextMenuItem.OnPaint(PaintEventArgs e)
 		{
-			// Passes no image, index -1 and the Checked state, takes the clip rectangle as the
-			// bounds, and uses the ColorSeries flags from PaintFlags with no highlight.
-			DrawItemCmdEventArgs args = new DrawItemCmdEventArgs(e.Graphics, null, e.ClipRectangle, -1, DrawItemCmdState.Checked, -1, 0);
+			// Passes no image, index -1 and the state from PaintState, takes the clip rectangle as
+			// the bounds, and uses the ColorSeries flags from PaintFlags with no highlight.
+			DrawItemCmdEventArgs args = new DrawItemCmdEventArgs(e.Graphics, null, e.ClipRectangle, -1, this.PaintState, -1, 0);
 			((IContextMenuItem)this).Menu.OnDrawItem(args, this.PaintFlags, HiliteFlags.None, this);
 		}
 	}
